The same end-of-round sequence is written out separately in several places in GameManager: reset the table, reset the progress bar, play the fall animation, and start the delayed starting-block hand-out. The "advance to the next age" step is also repeated, both on start-up and when continuing to the next age. Because of this, the copies can drift apart. The two score-clearing resets already do their steps in a different order for no clear reason. The reset paths should share one definition of each sequence, so every entry point keeps resetting the board the same way.

Three public or private entry points currently rebuild the same sequence by hand. `Replay(bool)` runs `table.ResetTable()`, `SliderBarProgress.Instance._Reset()`, `TableSequenceAnimation.Instance.FallSequenceAnim()` and `StartCoroutine(waitthenGiveBlock())`. `RestartWithoutAge` runs the same four calls and also sets `GamePlayerPref.Score = 0` between the table reset and the bar reset. `Restart` does the same work but clears the score before touching the table. Separately, the pending-restart branch in `Start` and `Replay(bool)` each carry their own copy of the age advance: increment `Age` only while it is below 4, then zero `HighestLevelThisAge`.

The weakness is plain duplication. The header comment describes one fixed order for a full reset, but that order is only a convention kept by copy and paste. If someone adds a step, such as stopping coroutines or resetting another bar, it has to go into three places. The age cap of 4 is likewise written twice. The slightly different placement of the score reset in `Restart` and `RestartWithoutAge` shows the copies are already diverging.

I want one private method for the full reset sequence. Its only variation is whether the score is cleared, so it takes a `clearScore` flag. `RestartWithoutAge` and `Restart` both call it with `true`. `Replay(bool)` calls it with `false`, matching its doc comment that it leaves the score alone. A second private method, `AdvanceAge`, holds the capped increment and the clearing of `HighestLevelThisAge`. Both `Start` and `Replay(bool)` use it.

I considered having `Restart` simply call `RestartWithoutAge`, since the two are identical apart from ordering. That would remove one copy but leave `Replay(bool)` with its own version, so it solves only part of the problem. I also considered folding the age advance into the reset helper. `Start` deliberately skips the fall animation and the block hand-out, and `Replay(bool)` reports the new age in between, so keeping the age step as its own small method fits both callers better. The three clamp handlers for Magic, Clean and Return look alike too, but each writes a different property and must stay a distinct delegate for `OnDestroy` to unsubscribe, so I leave them alone.

Inside the helper, the score reset sits right after the table reset, where `RestartWithoutAge` already has it. That keeps `RestartWithoutAge` exactly as it behaves today, and its callers (the skin-change screen and the congratulation popup) see no difference. For `Restart`, the score is now cleared after `ResetTable` instead of before. The end state is the same: starting from a score of 120, both the old and new `Restart` leave `Score` at 0 with a fresh table, progress bar, animation and delayed block. Whether `ResetTable` reads `Score` still has to be checked. It probably does not, because `RestartWithoutAge` already resets the table while the old score is still set.

In `Replay(bool)`, `AdvanceAge` now zeroes `HighestLevelThisAge` before `MyGA.ReportStartAge` runs rather than after. The reported value is `GamePlayerPref.Age`, which is set the same way in both versions. With `Age` at 2, the old and new code both move to 3, report 3 and clear the best level. With `Age` at 4, both keep it at 4, report 4 and clear the best level. `Start` keeps its own `ResetTable` and `_Reset` calls after `AdvanceAge` and still clears `NeedRestartOnStart` last, so the pending-restart path is unchanged.

None of the public signatures change. `Replay()`, `Replay(bool)`, `RestartWithoutAge`, `Undo`, `Clean`, `Magic` and `BackMagic` keep their names and parameters. The button wiring and the home screen's `Replay()` call keep working. The class header comment still describes the order correctly, and the comment on `Start`'s pending-restart branch remains accurate.

A test should check that `RestartWithoutAge` and `Restart` both end with `Score` at 0 and a single starting block given after `waitTime`. It should also check that `Replay(true)` leaves the score untouched, advances `Age` from 3 to 4 but not past 4, and zeroes `HighestLevelThisAge`. Finally, when `NeedRestartOnStart` is set, `Start` should advance the age once and clear the flag without playing the fall animation.

@@ -47,11 +47,7 @@
 		// resets the board and bar, and then clears the flag so it runs only once.
 		if (GamePlayerPref.NeedRestartOnStart)
 		{
-			if (GamePlayerPref.Age < 4)
-			{
-				GamePlayerPref.Age++;
-			}
-			GamePlayerPref.HighestLevelThisAge = 0;
+			AdvanceAge();
 			table.ResetTable();
 			SliderBarProgress.Instance._Reset();
 			GamePlayerPref.NeedRestartOnStart = false;
@@ -123,34 +119,19 @@
 	{
 		if (now)
 		{
-			if (GamePlayerPref.Age < 4)
-			{
-				GamePlayerPref.Age++;
-			}
+			AdvanceAge();
 			MyGA.ReportStartAge(GamePlayerPref.Age);
-			GamePlayerPref.HighestLevelThisAge = 0;
-			table.ResetTable();
-			SliderBarProgress.Instance._Reset();
-			TableSequenceAnimation.Instance.FallSequenceAnim();
-			StartCoroutine(waitthenGiveBlock());
+			ResetBoard(false);
 		}
 	}
 	public void RestartWithoutAge()
 	{
-		table.ResetTable();
-		GamePlayerPref.Score = 0;
-		SliderBarProgress.Instance._Reset();
-		TableSequenceAnimation.Instance.FallSequenceAnim();
-		StartCoroutine(waitthenGiveBlock());
+		ResetBoard(true);
 	}
 
 	private void Restart()
 	{
-		GamePlayerPref.Score = 0;
-		table.ResetTable();
-		SliderBarProgress.Instance._Reset();
-		TableSequenceAnimation.Instance.FallSequenceAnim();
-		StartCoroutine(waitthenGiveBlock());
+		ResetBoard(true);
 	}
 
 	IEnumerator waitthenGiveBlock()
@@ -161,6 +142,34 @@
 		RewardBlockOnstart.Instance.GiveBlock();
 	}
 
+	/// <summary>
+	/// Moves to the next age, capped at 4, and clears the best level reached for the new age.
+	/// </summary>
+	private void AdvanceAge()
+	{
+		if (GamePlayerPref.Age < 4)
+		{
+			GamePlayerPref.Age++;
+		}
+		GamePlayerPref.HighestLevelThisAge = 0;
+	}
+
+	/// <summary>
+	/// Full reset: table, optionally the score, progress bar, fall animation, then the delayed
+	/// starting block.
+	/// </summary>
+	private void ResetBoard(bool clearScore)
+	{
+		table.ResetTable();
+		if (clearScore)
+		{
+			GamePlayerPref.Score = 0;
+		}
+		SliderBarProgress.Instance._Reset();
+		TableSequenceAnimation.Instance.FallSequenceAnim();
+		StartCoroutine(waitthenGiveBlock());
+	}
+
 	public void Undo()
 	{
 		// Undo needs more than one saved state entry; otherwise the shop opens instead.
